The reports page remembers the chosen period type but forgets the document order type, so users who prefer another order must pick it again each time the page is opened afresh. The order should be remembered and restored just as the period is, and the saved period must stay readable. Restoring should also be dependable. Opening the page should only read the stored choices, not write them back. Several quick changes must leave the last one stored, and returning to the page while a choice is still being saved must not bring back the older one.

The page has two selections that work as a pair, the period type and the order type, but it treats them differently. In OnPropertyChanged a new SelectedOrderType goes to the toolbar provider and nowhere else, while a new SelectedPeriodType is saved through ApplicationProperty and then handed to the toolbar. OnNavigatedTo reads back only the period. The existing comment says outright that the order type is not persisted, so this is a gap in the page's own logic and not a failure further down.

A concrete case shows it. Say the user picks the order type whose int value is 1. Today the toolbar provider receives it and nothing is stored, so a newly created page starts again with the field's default, value 0. With the new code the same pick hands 1 to the toolbar and stores 1, and the next new page reads 1 in OnNavigatedTo and assigns it to SelectedOrderType.

The smallest answer is to copy the period branch for the order. I don't want that, because the period branch has weaknesses of its own that would then exist twice. It starts one save per change and nothing makes a second save wait for the first. It also reads back whatever is stored on each navigation to the page, with no regard for a save that is still running.

Take the period going to 1 and then quickly to 2. Under the present code two saves are in flight together, and which one lands last depends on how ApplicationProperty orders its work, which I would have to check. Under the new code the first change starts a write of 1, the second only records 2 as the newest value, and the running write notices the difference and writes 2 afterwards. The last value stored is 2 whatever the timing.

The return trip has a similar hole. If the user picks 2, leaves and comes back before the save has taken effect, OnNavigatedTo may read the older 1 and assign it over the user's choice. Whether that can happen today depends on when the save makes the value readable. I prefer not to rely on it, so recalling a selection looks first at the values not yet confirmed as saved and only then at the application properties.

Restoring has a cost as well. Assigning a stored period that differs from the current one raises a property change, which saves the value that has just been read, and the toolbar waits for that pointless write. I use a flag that is set only while selections are being restored. Under it the toolbar still gets the value, but nothing is written. The flag is cleared in a finally block, so an exception from a toolbar setter cannot leave saving switched off.

The flag works even though OnPropertyChanged is async void. The handler runs synchronously up to its first await that actually has to wait, and the flag is tested before any save is started. A change made after RestoreSelections returns therefore sees the flag cleared and is saved normally.

I keep the order of operations for each selection. The order type reaches the toolbar immediately, as it does now, and is saved after that. The period type still reaches the toolbar only after its save has finished, because the toolbar provider may rely on the stored value and I see no need to test that assumption here. When several period changes share one running save, each handler then hands over the current SelectedPeriodType, so they all pass the same final value.

Each selection gets its own pending value and its own save task, both looked up by key. A single queue for the two would be a little shorter, but then a slow or failing order save would hold back the period's toolbar update, and today the period depends on nothing but its own save. Separate tasks keep that independence.

The keys need care. The period key stays nameof(SelectedPeriodType), so values saved by installed versions are still found. For the order I put the view model's name in front, since a bare SelectedOrderType is a likely name for another page to use in the same property store. With no stored order, recall finds nothing and the page keeps its default, or at worst gets 0, which is that default.

If a save throws, the exception still leaves through the async void handler, as it does for the period today. The order type can now fail that way too, which is the price of saving it. The pending value is kept in that case, so coming back to the same page instance keeps the user's choice, and the next change of that selection starts a fresh write because a faulted task counts as completed.

I use no lock. Selection changes come from bindings and probably always arrive on the UI thread, and the awaits resume there, so the dictionaries are touched by one thread at a time. The report tabs take this view model as their parent through the constructor, and the names and types of SelectedPeriodType and SelectedOrderType do not change, so the tabs compile and read them as before.

Tests should pin the behaviour with a controllable property store. An order change followed by a new page instance must restore that order and pass it to the toolbar. A restored period or order must cause no write. Two changes during a blocked save must end with the second value stored, and a change away and back to the value being written should need no further write.

Two more cases deserve a test. Navigating to the page while a save is blocked must leave the selection alone, and a period value stored under the existing key must still be restored. I would also check that the toolbar gets the order before its save completes and the period only afterwards, since that difference is deliberate and easy to tidy away by mistake.

@@ -1,10 +1,12 @@
 /*
  * Hosts the four report tabs and holds the state they share: the period type, the document order
  * type and the current ReportsFilter. Tabs are created lazily with this view model as their parent
- * and read these values from it. A filter change goes to the toolbar provider and an order type
- * change to the reports toolbar. A period type change is first saved to the application
- * properties, then sent to the toolbar. Once initialized, the page listens for document deletions,
- * which it forwards to each report tab, and for toolbar changes, which refresh ToolbarItems.
+ * and read these values from it. A filter change goes to the toolbar provider. The period type and
+ * the order type are remembered in the application properties and restored when the page is
+ * navigated to. An order type change is sent to the reports toolbar and then saved; a period type
+ * change is first saved, then sent to the toolbar. Restored values only go to the toolbar. Once
+ * initialized, the page listens for document deletions, which it forwards to each report tab, and
+ * for toolbar changes, which refresh ToolbarItems.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,20 @@
     public class ReportsPageViewModel : ReadOnlyPageWithTabsViewModelBase<ViewModelWithBusyFlagSupportBase>,
         IToolbarSupportedViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Already used by saved data, so it has to stay the bare property name.
+        /// </summary>
+        private const string SelectedPeriodTypeKey = nameof(SelectedPeriodType);
+
+        /// <summary>
+        /// Carries the view model name to keep clear of other pages that store an order type.
+        /// </summary>
+        private const string SelectedOrderTypeKey = nameof(ReportsPageViewModel) + "." + nameof(SelectedOrderType);
+
+        #endregion
+
         #region TabViewModels
 
         private DocumentItemsReportTabPageViewModel documentItemsReportTabPageViewModel;
@@ -67,6 +83,9 @@
         /// </summary>
         public IEnumerable<ComboListItem> PeriodTypes => Lists.PeriodTypes();
 
+        /// <summary>
+        /// Remembered between visits; see RestoreSelections and ApplySelectedPeriodTypeAsync.
+        /// </summary>
         public PeriodType SelectedPeriodType
         {
             get => selectedPeriodType;
@@ -84,6 +103,9 @@
 
         public IEnumerable<ComboListItem> OrderTypes => Lists.DocumentOrderTypes();
 
+        /// <summary>
+        /// Remembered between visits; see RestoreSelections and ApplySelectedOrderTypeAsync.
+        /// </summary>
         public DocumentOrderType SelectedOrderType
         {
             get => selectedOrderType;
@@ -153,6 +175,21 @@
         private SubscriptionToken documentDeletedSubscriptionToken;
         private SubscriptionToken toolbarChangedSubscriptionToken;
 
+        /// <summary>
+        /// The newest value of each selection that is not yet confirmed as saved, by property key.
+        /// </summary>
+        private readonly Dictionary<string, int> unsavedSelections = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The last save started for each selection, by property key.
+        /// </summary>
+        private readonly Dictionary<string, Task> selectionSaves = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// True only while RestoreSelections assigns remembered values, which need no saving.
+        /// </summary>
+        private bool isRestoringSelections;
+
         #endregion
 
         public ReportsPageViewModel(INavigationService navigationService)
@@ -170,6 +207,80 @@
                 CurrentFilter = filter;
             }
         }
+
+        #region Remembered selections
+
+        /// <summary>
+        /// Assigns the remembered period type and order type. A selection that was never saved
+        /// keeps its current value.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            isRestoringSelections = true;
+
+            try
+            {
+                if (TryRecallSelection(SelectedPeriodTypeKey, out var periodTypeValue))
+                    SelectedPeriodType = (PeriodType)periodTypeValue;
+
+                if (TryRecallSelection(SelectedOrderTypeKey, out var orderTypeValue))
+                    SelectedOrderType = (DocumentOrderType)orderTypeValue;
+            }
+            finally
+            {
+                isRestoringSelections = false;
+            }
+        }
+
+        private bool TryRecallSelection(string key, out int selection)
+        {
+            // A value still on its way to the application properties is newer than the stored one.
+            if (unsavedSelections.TryGetValue(key, out selection))
+                return true;
+
+            if (ApplicationProperty.GetPropertyValue<int>(key) is { } savedSelection)
+            {
+                selection = savedSelection;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the value and returns the save that covers it: the one already running for this
+        /// key, or a new one.
+        /// </summary>
+        private Task SaveSelectionAsync(string key, int selection)
+        {
+            unsavedSelections[key] = selection;
+
+            if (!selectionSaves.TryGetValue(key, out var save) || save.IsCompleted)
+            {
+                save = WriteSelectionAsync(key);
+                selectionSaves[key] = save;
+            }
+
+            return save;
+        }
+
+        private async Task WriteSelectionAsync(string key)
+        {
+            int writtenSelection;
+
+            // Writes again while the selection has moved on during the previous write, so the last
+            // value stored is the last one chosen.
+            do
+            {
+                writtenSelection = unsavedSelections[key];
+                await ApplicationProperty.SavePropertyValueAsync(key, writtenSelection);
+            } while (unsavedSelections[key] != writtenSelection);
+
+            // Not reached when a write throws: the value then stays recallable on this page.
+            unsavedSelections.Remove(key);
+        }
+
+        #endregion
 
         #region Methods overrides
 
@@ -200,37 +311,51 @@
         {
             base.OnNavigatedTo(parameters);
 
-            // Restores the period type saved by OnPropertyChanged. The setter ignores an equal
-            // value, so only a different stored value raises a change, which saves it again and
-            // updates the toolbar.
-            if (ApplicationProperty.GetPropertyValue<int>(
-                    nameof(SelectedPeriodType)) is { } integerSelectedPeriodTypeValue)
-                SelectedPeriodType = (PeriodType)integerSelectedPeriodTypeValue;
+            // The setters ignore an equal value, so only a different remembered value raises a
+            // change, which updates the toolbar without being saved again.
+            RestoreSelections();
         }
 
         protected override async void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
 
-            // Unlike the period type below, the order type is not persisted; it is only handed to
-            // the toolbar provider.
-            if (args.PropertyName == nameof(SelectedOrderType))
-                ReportsActionToolbarProvider
-                    .SelectedOrderType = SelectedOrderType;
-            else if (args.PropertyName == nameof(SelectedPeriodType))
-            {
-                // Saved as its int value under the key OnNavigatedTo reads back, and awaited
-                // before the toolbar provider gets the new period type.
-                await ApplicationProperty.SavePropertyValueAsync(nameof(SelectedPeriodType),
-                                                                 (int)SelectedPeriodType);
-                ReportsActionToolbarProvider
-                    .SelectedPeriodType = SelectedPeriodType;
+            switch (args.PropertyName)
+            {
+                case nameof(SelectedOrderType):
+                    await ApplySelectedOrderTypeAsync();
+                    break;
+                case nameof(SelectedPeriodType):
+                    await ApplySelectedPeriodTypeAsync();
+                    break;
             }
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// The toolbar provider gets the order type at once; saving it comes second.
+        /// </summary>
+        private async Task ApplySelectedOrderTypeAsync()
+        {
+            ReportsActionToolbarProvider.SelectedOrderType = SelectedOrderType;
+
+            if (!isRestoringSelections)
+                await SaveSelectionAsync(SelectedOrderTypeKey, (int)SelectedOrderType);
+        }
+
+        /// <summary>
+        /// A newly chosen period type is saved before the toolbar provider gets it.
+        /// </summary>
+        private async Task ApplySelectedPeriodTypeAsync()
+        {
+            if (!isRestoringSelections)
+                await SaveSelectionAsync(SelectedPeriodTypeKey, (int)SelectedPeriodType);
+
+            ReportsActionToolbarProvider.SelectedPeriodType = SelectedPeriodType;
+        }
 
         private async void OnDocumentDeleted(IEntity entity)
         {
